When something forces a feeling on the bird's face, plain feeling requests that arrive during the hold (two seconds by default) are silently dropped. Once the hold ends, the face keeps the forced feeling until some caller happens to ask again. Birds that set their mood once, such as island birds picking a standing or sitting pose, can end up stuck showing a temporary emotion. A plain request made during the hold should not be lost. It should take effect as soon as the hold ends. Forced feelings and voice-overs should otherwise behave as they do today.

Today `RequestFeeling` with four arguments decides the feeling in one condition. If `force` is set, or `Time.time >= feelingHeldUntil`, it writes `currentFeeling` and sets `feelingHeldUntil`. A forced request sets it to `Time.time + feelingHoldSeconds` and a plain one sets it to `0f`. Otherwise the feeling argument is simply ignored. Nothing remembers it, and nothing runs when the hold runs out. The hold only protects the forced feeling against interruptions. It never hands the face back to whoever asked plainly in the meantime. That is the gap.

A concrete case, with `feelingHoldSeconds` at 2. At `Time.time` 10 a forced request for `Anger` arrives, the way `BBChangeBirdEmotion` asks with `force` true, and `feelingHeldUntil` becomes 12. At 11 a plain request for `STATIC_Stand` arrives, the way the island bird script asks with `force` false. Under the present lines, 11 < 12 means the request is dropped. `currentFeeling` stays `Anger` at 12, at 13 and indefinitely, unless another request comes. Under the new lines the request at 11 is kept as a deferred feeling. At the first check at or after 12, `currentFeeling` becomes `STATIC_Stand` and the hold is cleared.

I keep the change narrow. Only a plain request that was actually blocked is deferred. If no plain request arrives during the hold, the forced feeling stays after the hold, exactly as now. I considered a broader design that also restores whatever the face showed before the force. That would change behaviour for callers who force a feeling and rely on it staying. It would also make a `feelingHoldSeconds` of 0 undo every forced feeling one frame later. Deferring only blocked requests avoids both. With a hold of 0, `Time.time >= Time.time` holds, so no request can ever be blocked and nothing is deferred.

Two private fields, `deferredFeeling` and `hasDeferredFeeling`, hold the pending request. A later blocked plain request overwrites an earlier one, because the last plain request is what the plain callers currently want. A plain request that gets through clears the deferred one, since it supersedes it. A new forced request during an active hold leaves the deferred feeling in place. It still describes what should show underneath once the new, longer hold ends.

The release has to happen even when nobody calls again, so it needs a per-frame hook. I use `LateUpdate` rather than `Update`. `BirdAnimationControllerPlayerBird` derives from this class and probably has its own per-frame method where it sets eye positions from velocity. If it declared an `Update` of its own, Unity would call that one instead of a base `Update`, and the release would silently never run. It still has to be checked that the subclass does not declare a `LateUpdate`.

The release logic lives in one private helper, `ReleaseExpiredFeeling`. `LateUpdate` calls it, and so does `RequestFeeling` before it evaluates anything. That ordering matters for a request arriving after the hold has expired but before the next `LateUpdate` has run. Without it, a forced request in that window would treat the stale deferred feeling as still pending under the new hold. With it, the old hold is closed out first and the new request is judged against a clean state.

After the helper runs, `feelingHeldUntil` is either `0f` or strictly in the future. The existing condition `force || Time.time >= feelingHeldUntil` keeps its meaning, so that line stays. The helper returns early when `feelingHeldUntil <= 0f`, so a bird that was never forced pays only a comparison per frame.

The voice-over part is unaffected. A blocked plain request still plays its voice-over, subject to the same `lastVoiceOver` and `voiceOverPauseSeconds` pause. For example, `IngameGUIUpdate` passing `TimeFailed` with `None` during a hold still gets its voice, and its `None` face is now deferred instead of dropped. One edge remains. A forced request with a hold of 0, made while an earlier hold is still active with a deferred feeling, is replaced by that deferred feeling at the next `LateUpdate`. I accept that, because the forced feeling asked for no hold at all. The class summary comment describes the hold, so I extend it to say what happens when the hold ends.

A test should pin down four things. A plain request during a hold leaves `currentFeeling` unchanged until `feelingHeldUntil`, then applies it. Of two plain requests during a hold, the later one wins. A forced feeling with no plain request during its hold stays after the hold. A plain request after the hold applies immediately and leaves nothing deferred behind.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A bird's face and body animation: the feeling its face shows (a forced feeling is held for
-/// feelingHoldSeconds against plain requests), where its eyes look, its voice-overs (through
+/// feelingHoldSeconds against plain requests; the last plain request made during the hold shows
+/// once the hold ends), where its eyes look, its voice-overs (through
 /// BirdAudioController, the same one not again within voiceOverPauseSeconds) and the body clips of
 /// its Animation.
 /// </summary>
@@ -22,8 +23,15 @@
 	[HideInInspector] public float wingFlapAnimationSpeed = 1f;
 
 	private float feelingHeldUntil;
+	private MorphAnimation deferredFeeling;
+	private bool hasDeferredFeeling;
 	private VoiceOvers lastVoiceOver = VoiceOvers.None;
 	private float lastVoiceOverTime = -1000f;
+
+	void LateUpdate()
+	{
+		ReleaseExpiredFeeling();
+	}
 
 	public void PlayAnimation(string animationName)
 	{
@@ -62,13 +70,29 @@
 
 	public void RequestFeeling(MorphAnimation feeling, VoiceOvers voiceOver, bool force)
 	{
+		ReleaseExpiredFeeling();
 		if (force || Time.time >= feelingHeldUntil) {
 			currentFeeling = feeling;
 			feelingHeldUntil = force ? Time.time + feelingHoldSeconds : 0f;
+			if (!force) hasDeferredFeeling = false;
+		} else {
+			// held against plain requests: remember the latest one for when the hold ends
+			deferredFeeling = feeling;
+			hasDeferredFeeling = true;
 		}
 		if (voiceOver == VoiceOvers.None || (voiceOver == lastVoiceOver && Time.time < lastVoiceOverTime + voiceOverPauseSeconds)) return;
 		lastVoiceOver = voiceOver;
 		lastVoiceOverTime = Time.time;
 		if (BirdAudioController.Instance != null) BirdAudioController.Instance.BirdVoiceOver(voiceOver);
 	}
+
+	// Ends a forced feeling's hold once it has run out and shows the plain request made during it, if any.
+	private void ReleaseExpiredFeeling()
+	{
+		if (feelingHeldUntil <= 0f || Time.time < feelingHeldUntil) return;
+		feelingHeldUntil = 0f;
+		if (!hasDeferredFeeling) return;
+		currentFeeling = deferredFeeling;
+		hasDeferredFeeling = false;
+	}
 }
